On the step tab of the stair dialog, the previous and next buttons assume that the parts of a stair are numbered without gaps. If a number is missing, next can fall back to the first part and never get past the gap, and previous can skip parts on the way back. Previous and next should always reach the neighbouring existing part, whatever the numbering, and stay put at either end. Without any parts, the stored selection should be left alone. Stairs numbered without gaps must step as before, and each button must be available exactly when it leads somewhere.

The step tab treats the active stair entry as a number, while what it really moves through is a list. In ath_stair_step_action the "C" entries are read into obj_ind and sorted, ACT is read from the configuration, and ss_ind becomes either that value or the first entry if the value is not in the list. Up to that point the list is respected. The prev and next keys then ignore it and write ss_ind - 1 or ss_ind + 1 straight into ACT.

That arithmetic is only right when the entry numbers are consecutive. Nothing in these lines ensures that; the code only sorts whatever dir returns. If a stair can lose an entry in the middle without the others being renumbered, gaps appear. Whether some other part of the program renumbers entries still has to be checked, but the navigation should not depend on it, especially as it already holds the list it needs.

Take the entries {0, 2, 5} with ACT at 0. Pressing next stores 1. The refresh reads 1, does not find it in the list, and falls back to the first entry, so 0 is shown again. Pressing next once more repeats exactly the same thing. The button is enabled, because 0 is the first of several entries, yet it leads nowhere, and only the last key gets beyond the gap.

Going backwards is wrong in a different way. With the same entries and ACT at 5, prev stores 4, which again is no entry, so the refresh lands on 0 and entry 2 is passed over. Between them, the two cases mean that entry 2 cannot be reached from either side with these buttons. The stored ACT is also left at a number that belongs to no entry, which is a poor value to hand to anything else that reads it.

The cause is that the position in the list is never kept. The membership check answers only yes or no, so the later code has nothing but the entry number to calculate with. I want the lookup to yield the position as well, and then let prev and next be one place down or up in obj_ind. The value written to ACT is then always an element of the list.

The lookup exists twice, once in the action and once in the refresh, with the same sorting and the same fallback. If only the action learned about positions, the two copies could drift apart, and the buttons could be enabled by a rule that differs from the one used for moving. So I put the lookup into one private method, ath_stair_step_entries, which fills the sorted array and the active entry number and returns the position. Each caller passes its own open pointer and its own configuration item, so no additional opening or configuration read is needed.

For the position I use Array.IndexOf with the entry number boxed as an object. That compares by Equals, so it finds a boxed int of the same value. The present code already casts the first and last elements to int, so it relies on the entries being boxed ints, and the new search asks for nothing beyond that. When the value is not found, the position becomes 0 and the number becomes the first entry, which is the fallback used today. When there are no entries at all, the number keeps whatever ACT holds, or 0, and the position is -1.

A smaller alternative would be to leave the arithmetic in place and step on until a number is found in the list. That needs a loop and a stopping bound in two branches, and it searches for something the sorted array already states directly. Changing the fallback in the refresh to the nearest entry is no better, because from 1 it could not tell whether the user was heading up or down. Working with positions avoids both problems.

All four navigation keys end in the same two configuration writes: ACT, and COURSE_MODE set to null. I gather them in ath_stair_step_select, which takes the list and the wanted position. First asks for 0, last for obj_ind.Length - 1, prev for ss_pos - 1 and next for ss_pos + 1. The branches keep their own call to ath_stair_step_defaults, so the refresh still follows the write in the same order, and COURSE_MODE is still cleared for every one of these keys.

The selection method limits the position to the ends of the list. With {0, 1, 2} and ACT at 2, next currently stores 3, which the refresh shows as the first entry; afterwards it stores 2 and stays on the last one. With ACT at 0, prev currently stores -1 and shows 0; afterwards it stores 0 and shows the same entry. The button states already prevent both presses in the ordinary case, but StairDlg also calls this method directly with these keys, so it is worth having a sensible result there. With an empty list, ACT is not written at all, whereas prev and next today still store a number one away from the old one.

The button states follow naturally from the position. Today a four-way chain compares the entry number with the first and last elements, and repeats length checks that its first branch has already settled. With the position, backward movement is possible when it is greater than 0, and forward movement when it is less than obj_ind.Length - 1. For an empty list that gives -1 > 0 and -1 < -1, both false. For a single entry it gives 0 > 0 and 0 < 0, again both false. At the first of three entries only forward is on, at the last only backward, and in the middle both, so the results match the present chain.

Two further assignments set all four navigation buttons at once, to false in the branch for PLATFORM and to true in the other branch. The chain after those branches always overwrites them, so they never decide the final state. I take them out, so that the buttons are governed in one place by the same position that the movement uses. The final state for a platform therefore still depends on where it stands in the list, just as it does now.

Consecutive numbering has to come out unchanged. With {0, 1, 2} and ACT at 1, next stores 2 today, and afterwards the position is 1, the target position is 2 and the stored entry is again 2. A stale ACT behaves the same too: with ACT at 5 the active entry falls back to 0, and next goes to 1 both before and after. The comment at the head of the class describes each method doing its own lookup, so it needs to be brought into line with the shared one.

A test should pin down the gapped case first: with entries {0, 2, 5}, next from 0 reaches 2 and then 5, and prev returns through 2 to 0, with ACT holding an existing entry after each step. Next to that belong a consecutive list, a stale ACT, next on the last entry, and a stair without entries where ACT stays untouched. The enabled state of the four buttons should be checked at both ends, in the middle and for a single entry. The action method is private, so such a test probably has to go through the dialog's buttons with a prepared stair object.

@@ -1,9 +1,10 @@
 /*
  * Handles the step tab of the stair dialog: ath_stair_step_action applies one action key to the
  * edited stair object or to the "*STAIR*" configuration, then calls ath_stair_step_defaults, which
- * rereads everything and refreshes the tab. Both methods open the stair object and sort its "C"
- * entries. Each picks the active entry from the configuration's ACT value and falls back to the
- * first entry when that value is not in the list. The refresh gets computed properties from
+ * rereads everything and refreshes the tab. Both methods open the stair object and get its sorted
+ * "C" entries and the active one from ath_stair_step_entries, which starts from the configuration's
+ * ACT value and falls back to the first entry when that value is not in the list. Navigation moves
+ * by position in that list, not by entry number. The refresh gets computed properties from
  * cpl_stair_calc, shows them beside stored defaults and limits, and sets warning icons and
  * navigation buttons. The shared m_defaults_is_running flag makes ath_stair_step_action return at
  * once while a refresh is running.
@@ -41,18 +42,10 @@
             // Suche der Treppe
             DataItem ss_env = Main.cfgGet("*STAIR*");
             object[] obj_ind = new object[0];
-            // The "C" entries are sorted so that their first and last elements can serve as the
-            // first and last stop for navigation.
-            if (ss_dta.dir("C", ref obj_ind))
-                Array.Sort(obj_ind);
-            // ACT stays 0 when the configuration item is missing. If ACT is not one of the
-            // entries, the first entry is used instead; for example, with entries {0, 1, 2} and
-            // ACT 5 the index becomes 0. The cast requires the entries to be boxed ints.
+            // ss_ind is the number of the active entry, ss_pos its position in the sorted list.
+            // The two differ as soon as the numbering has gaps.
             int ss_ind = 0;  
-            if (ss_env != null)
-                ss_env.get("ACT", ref ss_ind);
-            if (obj_ind.Length > 0 && !CplArray.Contains(obj_ind, ss_ind))
-                ss_ind = (int)obj_ind[0];
+            int ss_pos = ath_stair_step_entries(ss_dta, ss_env, ref obj_ind, ref ss_ind);
             double ss_a_min = 0;  
             ss_dta.lobjGet(new object[] { "DEFAULT", "STEP", "A_MIN" }, ref ss_a_min);
             double ss_s = 0;  
@@ -92,37 +85,65 @@
             }
             else if (key == "first")
             {
-                if (obj_ind != null && obj_ind.Length > 0)
-                    Main.cfgSet(new object[] { "*STAIR*", "ACT" }, obj_ind[0]);
-                // Every navigation key also clears COURSE_MODE in the configuration, so no course
-                // mode carries over to the newly selected entry.
-                Main.cfgSet(new object[] { "*STAIR*", "COURSE_MODE" }, null);
+                ath_stair_step_select(obj_ind, 0);
                 ath_stair_step_defaults();
             }
             else if (key == "prev")
             {
-                // Writes ACT minus one without checking that it is an entry; the refresh maps any
-                // value not in the list to the first entry.
-                Main.cfgSet(new object[] { "*STAIR*", "ACT" }, ss_ind - 1);
-                Main.cfgSet(new object[] { "*STAIR*", "COURSE_MODE" }, null);
+                // With entries {0, 2, 5} and ACT 5 this selects 2, the neighbour in the list.
+                ath_stair_step_select(obj_ind, ss_pos - 1);
                 ath_stair_step_defaults();
             }
             else if (key == "next")
             {
-                // With entries {0, 1, 2} and ACT 1 this stores 2; a value past the last entry
-                // would be shown as the first entry by the refresh.
-                Main.cfgSet(new object[] { "*STAIR*", "ACT" }, ss_ind + 1);
-                Main.cfgSet(new object[] { "*STAIR*", "COURSE_MODE" }, null);
+                // With entries {0, 2, 5} and ACT 0 this selects 2; on the last entry it stays.
+                ath_stair_step_select(obj_ind, ss_pos + 1);
                 ath_stair_step_defaults();
             }
             else if (key == "last")
             {
-                if (obj_ind != null && obj_ind.Length > 0)
-                    Main.cfgSet(new object[] { "*STAIR*", "ACT" }, obj_ind[obj_ind.Length - 1]);
-                Main.cfgSet(new object[] { "*STAIR*", "COURSE_MODE" }, null);
+                ath_stair_step_select(obj_ind, obj_ind.Length - 1);
                 ath_stair_step_defaults();
             }
             DtaFilePointer.close(ref ss_dta);
+        }
+
+        // Fills ent_arr with the sorted "C" entries of the opened stair object and ent_ind with the
+        // number of the active entry. Returns the position of that entry in ent_arr, or -1 when the
+        // stair has no entries.
+        private int ath_stair_step_entries(DtaFilePointer ent_dta, DataItem ent_env, ref object[] ent_arr, ref int ent_ind)
+        {
+            if (ent_dta.dir("C", ref ent_arr))
+                Array.Sort(ent_arr);
+            // ent_ind keeps the caller's value when the configuration item is missing.
+            if (ent_env != null)
+                ent_env.get("ACT", ref ent_ind);
+            if (ent_arr.Length == 0)
+                return -1;
+            // If ACT is not one of the entries, the first entry is used instead; for example, with
+            // entries {0, 1, 2} and ACT 5 the index becomes 0. The search and the cast require the
+            // entries to be boxed ints.
+            int ent_pos = Array.IndexOf(ent_arr, (object)ent_ind);
+            if (ent_pos < 0)
+            {
+                ent_pos = 0;
+                ent_ind = (int)ent_arr[0];
+            }
+            return ent_pos;
+        }
+
+        // Makes the entry at position sel_pos of the sorted list the active one. Positions outside
+        // the list are limited to its ends; without entries ACT is left as it is.
+        private void ath_stair_step_select(object[] sel_arr, int sel_pos)
+        {
+            if (sel_arr.Length > 0)
+            {
+                int sel_to = Math.Max(0, Math.Min(sel_pos, sel_arr.Length - 1));
+                Main.cfgSet(new object[] { "*STAIR*", "ACT" }, sel_arr[sel_to]);
+            }
+            // Every navigation key also clears COURSE_MODE in the configuration, so no course
+            // mode carries over to the newly selected entry.
+            Main.cfgSet(new object[] { "*STAIR*", "COURSE_MODE" }, null);
         }
 
         private void ath_stair_step_defaults()
@@ -137,13 +158,9 @@
             // Suche der Treppe
             DataItem ssd_env = Main.cfgGet("*STAIR*");
             object[] obj_ind = new object[0];
-            if (ssd_dta.dir("C", ref obj_ind))
-                Array.Sort(obj_ind);
+            // The ACT read happens in this call and is skipped there when ssd_env is null.
             int ssd_ind = 0;  
-            if (ssd_env != null)
-                ssd_env.get("ACT", ref ssd_ind);
-            if (obj_ind.Length > 0 && !CplArray.Contains(obj_ind, ssd_ind))
-                ssd_ind = (int)obj_ind[0];
+            int ssd_pos = ath_stair_step_entries(ssd_dta, ssd_env, ref obj_ind, ref ssd_ind);
             string ssd_type = "";  
             ssd_dta.lobjGet(new object[] { "C", ssd_ind, "TYPE" }, ref ssd_type);
             double ssd_h = 0;  
@@ -227,7 +244,6 @@
                 gs_lbl.Text = gs0_lbl.Text = "";
                 a_warn_pb.Visible = s_warn_pb.Visible = sm_warn_pb.Visible = false;
                 gb45.Enabled = false;
-                first_btn.Enabled = prev_btn.Enabled = next_btn.Enabled = last_btn.Enabled = false;
             }
             else
             {
@@ -235,7 +251,6 @@
                 gb44.Enabled = true;
                 a_warn_pb.Visible = s_warn_pb.Visible = sm_warn_pb.Visible = true;
                 gb45.Enabled = true;
-                first_btn.Enabled = prev_btn.Enabled = next_btn.Enabled = last_btn.Enabled = true;
                 string ssd_y_str = "";  
                 // Each length is multiplied by m_scale before formatting and shown with one
                 // decimal. Counts use kInt with no decimals, and angles use kAngle.
@@ -325,40 +340,15 @@
                 step_nbr_plus_btn.Enabled = (ssd_step_nbr > 4 ? false : true);
                 step_nbr_minus_btn.Enabled = (ssd_step_nbr < -4 ? false : true);
             }
-            // Each branch sets all four navigation buttons, so their final state depends only on
-            // where the active entry sits in the sorted list. With one entry or none, all four are
-            // disabled.
-            if (obj_ind.Length <= 1)
-            {
-                first_btn.Enabled = false;
-                prev_btn.Enabled = false;
-                last_btn.Enabled = false;
-                next_btn.Enabled = false;
-            }
-            else if (obj_ind.Length > 0 && ssd_ind == (int)obj_ind[0])
-            {
-                // At the first entry, only forward movement is offered.
-                first_btn.Enabled = false;
-                prev_btn.Enabled = false;
-                next_btn.Enabled = (obj_ind.Length > 1 ? true : false);
-                last_btn.Enabled = (obj_ind.Length > 1 ? true : false);
-            }
-            else if (obj_ind.Length > 0 && ssd_ind == (int)obj_ind[obj_ind.Length - 1])
-            {
-                // At the last entry, only backward movement is offered; any entry between the ends
-                // enables all four.
-                last_btn.Enabled = false;
-                next_btn.Enabled = false;
-                prev_btn.Enabled = (obj_ind.Length > 1 ? true : false);
-                first_btn.Enabled = (obj_ind.Length > 1 ? true : false);
-            }
-            else
-            {
-                first_btn.Enabled = true;
-                prev_btn.Enabled = true;
-                last_btn.Enabled = true;
-                next_btn.Enabled = true;
-            }
+            // The navigation buttons depend only on where the active entry sits in the sorted list:
+            // backward needs an entry before it, forward an entry after it. With one entry or none
+            // (position -1), all four are disabled.
+            bool ssd_back = ssd_pos > 0;
+            bool ssd_forward = ssd_pos < obj_ind.Length - 1;
+            first_btn.Enabled = ssd_back;
+            prev_btn.Enabled = ssd_back;
+            next_btn.Enabled = ssd_forward;
+            last_btn.Enabled = ssd_forward;
             // The type is turned into a message text with a fallback. Any type other than COURSE,
             // SPIRAL or SPINDLE, including PLATFORM or an empty string, gets the ATH_STAIR_113
             // text.
